The special offer panel always shows a gems figure and a gold figure, and nothing else about what the player gets. An offer without gold reads "0", and an offer that unlocks an item never says so, although the item is granted on purchase. We want the panel to present exactly what the offer holds: gems, gold and the item each appear only when they are part of it, and the ones that appear close up so no gap is left. This has to be set up per scene; panels that have not been set up must look as they do today.

The class summary says an offer is a picture, gems, gold and an optional item. The panel has a texture and two labels, so three of those four parts can be displayed and the fourth cannot. When the offer opens, the gems and gold labels receive `FirstInappOfferConfig.gems.ToString()` and `FirstInappOfferConfig.gold.ToString()` whatever the amounts are, and then the panel is switched on. Nothing at that point looks at the item.

The item is real, though. `addGift` checks `FirstInappOfferConfig.addStuff && FirstInappOfferConfig.stuffIndex >= 0` and, if that holds, saves the item as unlocked and visible. So a player can be given something the panel has never mentioned, which is a poor way to present an offer whose item may be its best part. The picture may hint at it, but that depends on the artwork and not on this code.

Take an offer of 500 gems, 0 gold, `addStuff` true and `stuffIndex` 3. Today the labels read "500" and "0", and there is no sign of the item. With a row for each part, the gems row stays in the first place with "500", the gold row is hidden, and the item row moves up into the second place. For 500 gems, 2000 gold and no item, the gems and gold rows sit where the scene puts them and the item row is hidden.

The tempting shortcut is to switch off `goldLabel.gameObject` when the amount is zero. I don't want that, because a label is probably accompanied by an icon that is a separate object. Hiding or moving only the number could leave a gold icon with nothing beside it, or put the gold figure next to the gems icon, which is worse than a plain "0". What has to be hidden and moved is the whole part, so I let the scene name an object for each: `gemsRow`, `goldRow` and `itemRow`.

Those three are optional. The shop scene setup builds this controller in code and assigns only the panel, the picture and the two labels, so it has no rows to offer. With every row unset, the loop skips all three and the labels are filled exactly as now, including the "0". I keep the label assignments as they are for that reason. The null check is therefore not defensive noise; it is what makes an unconfigured panel behave as before.

For the item I considered writing its name from `FirstInappOfferConfig.stuff`. That value and its index identify the item to the save code, and I have no reason to believe they read well to a player. An `itemRow` whose content is laid out in the scene avoids printing an internal identifier. It means the row announces that an item is included, and any more specific description is left to the row's own art or the offer picture.

Closing the gap needs a rule for positions. A fixed vertical spacing would be simple, but it would impose a column on a panel that might lay its parts side by side. Using the positions the scene already gives the rows is more general: the first shown row takes the first place, the second takes the second, and so on. The order is gems, gold, item. Since these are local positions, the rows have to share a parent, and I say so beside the fields.

The places must be read only once, before anything moves. If I read them at every opening, the example above would leave the item row sitting in gold's place, and a later offer with both would find two rows claiming the same position. So `rowPlaces` is filled on the first opening and reused. Every later opening starts from those same places, which lets a hidden row come back where it belongs if the configured offer has changed. It also means the rows should be set before the first opening, which is natural for fields wired in a scene.

Partial setups should work too. If only `gemsRow` and `itemRow` are set, only two places are recorded, and a gemless offer puts the item into the first of them while the gold label is left alone. The number of rows shown can never exceed the number of places, because both count only rows that are set, so the index stays in range. If an offer holds none of the three, all configured rows are simply hidden.

The order of calls matters when opening. Depending on the NGUI version, `NGUITools.SetActive(offerPanel, true)` can probably switch children on along with the panel, which would undo a row hidden beforehand. I therefore arrange the rows straight after the panel is activated and before `isVisible` becomes true. It all happens within the same call, so there should be no frame in which the wrong rows are drawn.

The item row and the gift must agree on what counts as having an item. If the display tested only `addStuff`, an offer with that flag set and a `stuffIndex` of -1 would promise an item that `addGift` then does not unlock. I move the existing condition into `offerHasItem` and use it in both places. The test itself is the same, so the gift is granted in exactly the cases it is today, and index 0 still counts as an item.

A test should open an offer with gems and an item but no gold, and check that the gold row is inactive and the item row stands at the gold row's original position. It should then change the configuration to hold all three, open again, and expect each row at its original place, which pins down the one-time reading. A flag with index -1 should leave the item row hidden. Finally, a controller with no rows, like the one the shop setup builds, should open without error and show "0" for a zero amount.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The special offer panel of the feedback GUI: the offer FirstInappOfferConfig holds (picture, gems,
-/// gold and an optional item), whether its button may show, and the gift once it is bought.
+/// gold and an optional item, each in a row of its own if the scene has one), whether its button may
+/// show, and the gift once it is bought.
 /// </summary>
 public class FirstInappOfferController : MonoBehaviour {
 
@@ -11,6 +13,15 @@
 	public UITexture offerTexture;
 	public UILabel gemsLabel;
 	public UILabel goldLabel;
+
+	// Optional: the whole of one part of the offer, e.g. its icon and label. A row shows only if the
+	// offer holds that part. Rows must share one parent and be set before the offer is first opened.
+	public GameObject gemsRow;
+	public GameObject goldRow;
+	public GameObject itemRow;
+
+	// Where the scene puts the rows that are set, in the order gems, gold, item.
+	List<Vector3> rowPlaces;
 
 	bool isVisible;
 
@@ -45,6 +56,14 @@
 		return (ticks / TimeSpan.TicksPerDay).ToString();
 	}
 
+	/// <summary>
+	/// Whether buying the offer also unlocks an item.
+	/// </summary>
+	bool offerHasItem()
+	{
+		return FirstInappOfferConfig.addStuff && FirstInappOfferConfig.stuffIndex >= 0;
+	}
+
 	float secondsSinceFirstShown()
 	{
 		long ticks = DateTime.Now.Ticks - PrefsKeysMain.getFirstSpecialOfferTime(DateTime.Now.Ticks);
@@ -53,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Opens the offer. Once it has been displayed, a new login keeps the offer chosen for this
+	/// Opens the offer, with the rows of the things it holds.
+	/// Once it has been displayed, a new login keeps the offer chosen for this
 	/// player (see FirstInappOfferConfig.handleFirstTimeLogin).
 	/// </summary>
 	public void specialOfferButtonPressed()
@@ -67,6 +87,8 @@
 		goldLabel.text = FirstInappOfferConfig.gold.ToString();
 
 		NGUITools.SetActive(offerPanel, true);
+		// After the panel, as activating it may activate its children too.
+		showRows();
 		isVisible = true;
 
 		PrefsKeysMain.setInappSpecialOfferDisplayed(true);
@@ -93,7 +115,7 @@
 	/// </summary>
 	public void addGift()
 	{
-		if(FirstInappOfferConfig.addStuff && FirstInappOfferConfig.stuffIndex >= 0) {
+		if(offerHasItem()) {
 			PrefsKeys.saveStuffKey(FirstInappOfferConfig.stuff, FirstInappOfferConfig.stuffIndex, PrefsKeys.StuffKey.Unlocked, true);
 			PrefsKeys.saveStuffKey(FirstInappOfferConfig.stuff, FirstInappOfferConfig.stuffIndex, PrefsKeys.StuffKey.Visible, true);
 		}
@@ -105,6 +127,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a row for each thing the offer holds and hides the others. The shown rows fill the
+	/// first places of the scene's layout, so that a hidden one leaves no gap.
+	/// </summary>
+	void showRows()
+	{
+		GameObject[] rows = new GameObject[] { gemsRow, goldRow, itemRow };
+		bool[] held = new bool[] { FirstInappOfferConfig.gems > 0, FirstInappOfferConfig.gold > 0, offerHasItem() };
+
+		// Read only once: later the rows may have been moved.
+		if(rowPlaces == null) {
+			rowPlaces = getRowPlaces(rows);
+		}
+
+		int place = 0;
+
+		for(int i = 0; i < rows.Length; i++) {
+			if(rows[i] == null)
+				continue;
+
+			NGUITools.SetActive(rows[i], held[i]);
+
+			if(held[i]) {
+				rows[i].transform.localPosition = rowPlaces[place];
+				place++;
+			}
+		}
+	}
+
+	List<Vector3> getRowPlaces(GameObject[] rows)
+	{
+		List<Vector3> places = new List<Vector3>();
+
+		foreach(GameObject row in rows) {
+			if(row != null) {
+				places.Add(row.transform.localPosition);
+			}
+		}
+
+		return places;
+	}
+
 	void hideOffer()
 	{
 		NGUITools.SetActive(offerPanel, false);
